Several yes/no decisions in the joint row code take far more reading than they deserve. Whether a row can be opened, whether a summary row follows its parent's selection, and whether a background line uses its parent's length are each one short condition spread over a ladder of early returns. Switching the fixed length on or off assigns the same flag in two branches, with the length check nested inside one of them. Make these four decisions readable at a glance, so the rule is clear to whoever changes it next. Behaviour must stay exactly the same.

The four places have the same fault in different sizes. `Openable` asks `RawPrime.IsFreezeItem(this)`, returns false if it holds and true otherwise, which is plain negation written out as a block of eight lines. `IsParentLenUse` on the background line does the same with `MyLenUse`. `ParentSelectedUse` has three guards that return false and a final true. The `MyLenUse` setter branches on `value` only to store true in one arm and false in the other, and tucks the one piece of real work, finding a usable length, two levels deep.

None of this gives a wrong result today. The cost is in reading: someone has to go through every return to learn that nothing else happens on the way, and in the setter has to compare both arms to see that the flag always ends up equal to `value`. The neighbouring `SideJoin` and `OneCubePakkage` already state their answers as one-line properties, so the direct form fits the style in place and needs no new helper.

For `Openable` and `IsParentLenUse` I return the negated condition. For a freeze item the check gives true, so `Openable` is false now and is false as `!true`; for any other row it is true both ways. With `MyLenUse` on, `IsParentLenUse` is false under either form, and with it off it is true. `TrayPrime` and `CubeBox` both derive from `JointRaw_Row`, so the property keeps its name, type and override, and they have nothing to adapt to.

`ParentSelectedUse` needs a little more care because the order of its guards matters. The null test has to come first, since `Parent.Open` on a missing parent would fail. Joining the three conditions with `&&` in the same order keeps that: with a null `Parent` the evaluation stops at the first term and gives false, as the first guard does now. A closed parent that is not a `ChildTray` gives true, the same parent opened gives false, and a `ChildTray` gives false without `Open` being asked. The summary above the property describes exactly those three conditions, so it stays true and now matches the expression almost word for word.

In the setter the only thing that depends on switching on is the length preparation, so I make that conditional on `value && len < 1` and then store `value` once. Take a stored `len` of 0 and a current length of 12. Setting true copies 12 and turns the flag on, in the present lines and in the new ones. Setting false with `len` at 0 goes to the else arm today; in the new form the condition fails on `value`, so no length is read and the flag becomes false.

The failure case is where a careless rewrite would go wrong. If `len` is 0 and the current length is also 0, the exception is thrown before the flag is touched, so the line remains without a fixed length. I therefore keep the assignment after the check. Putting it first would look just as short, but it would leave the flag on after a throw. It would also clash with the comment above, which says the current length is read through `base.Len` because the flag is still off. In the order I keep, that comment remains correct and needs no rewording.

I considered a conditional expression for the flags, or a shared helper for the setter's length check. The first would only restate true and false in another shape, and the second would add a name for something used in a single place. I also leave the bare `Exception` as it is, because a different type or a message would be a change in behaviour, which this work is not meant to bring.

Tests should pin the results rather than the shape. For the setter that means four cases: on with a stored length of 5, which must keep 5; on with none stored and a current length of 12; on with both at 0, which must throw and leave the flag off; and off, which must leave the stored length alone. For the selection rule, a null parent, a `ChildTray`, an open parent and a closed parent cover every term. Building these objects outside the application probably takes some setup, which still has to be checked.

@@ -22,14 +22,7 @@
 {
 	internal abstract class JointRaw_Row : JointRaw_Plus
 	{
-		public override bool Openable
-		{
-			get
-			{
-				if (RawPrime.IsFreezeItem(this)) return false;
-				return true;
-			}
-		}
+		public override bool Openable { get { return !RawPrime.IsFreezeItem(this); } }
 
 		public override bool SideJoin { get { return false; } }
 
@@ -183,19 +176,7 @@
 		/// The parent's selection is used only when the parent exists, is not a ChildTray and is
 		/// closed; otherwise the row's own selection is used.
 		/// </summary>
-		private bool ParentSelectedUse
-		{
-			get
-			{
-				if (Parent == null) return false;
-
-				if (Parent is ChildTray) return false;
-
-				if (Parent.Open) return false;
-
-				return true;
-			}
-		}
+		private bool ParentSelectedUse { get { return Parent != null && !(Parent is ChildTray) && !Parent.Open; } }
 
 		public bool ReadSelected { get { if (ParentSelectedUse) return Parent.Selected; else return Selected; } }
 
@@ -221,14 +202,7 @@
 			}
 		}
 
-		public override bool IsParentLenUse
-		{
-			get
-			{
-				if (MyLenUse) return false;
-				return true;
-			}
-		}
+		public override bool IsParentLenUse { get { return !MyLenUse; } }
 
 		public override bool OneCubePakkage { get { return true; } }
 
@@ -252,19 +226,12 @@
 				// Turning the fixed length on needs a positive len: if none is stored, the current
 				// length (still read through base.Len because the flag is off) is copied, and a
 				// value below 1 throws.
-				if (value)
+				if (value && len < 1)
 				{
-					if (len < 1)
-					{
-						len = Len;
-						if (len < 1) throw new Exception();
-					}
-					myLenUse = true;
+					len = Len;
+					if (len < 1) throw new Exception();
 				}
-				else
-				{
-					myLenUse = false;
-				}
+				myLenUse = value;
 			}
 		}
 
